When the manual update check cannot reach the update service, the window only reports that there is no connection and then finishes, even if the network comes back seconds later. Let the user try again from there, or decline and end up where they do today.

When `Maj.ErreurConnexion` is true after the requests, the worker reports "No connection to the service of updating" and does nothing more than call `Maj.FermerConnexion()`. `worker_RunWorkerCompleted` then treats this like any other ending: the bar goes to its maximum and `buttonFermer` becomes usable. Nothing tells the completion handler that the service was unreachable, so it has no basis for offering another attempt. The main form creates this window with itself as argument, so a second try today means closing it and asking for it again.

The worker can pass the outcome through `e.Result`, which is what that member is for, and the completion handler can ask the question. Asking inside `worker_DoWork` would put a dialog on the background thread. A permanent retry button would need room in the layout and its own enabled state. A Retry/Cancel message box needs neither, and its buttons are standard. I ask before the bar and the button are touched, so on Retry the window simply stays in its running state and there is nothing to reset.

Two cases need care. Reading `e.Result` throws when the worker ended with an unhandled error, so `e.Error` is tested first, and a result that was never set must count as no connection failure, which `true.Equals(e.Result)` handles. The window may also have been closed while the worker was still running, in which case no dialog should appear; hence the test on `Visible` and `IsDisposed`. The worker is no longer busy when its completion event is raised, so `RunWorkerAsync` can be called there.

With `ErreurConnexion` true, the present code shows the message, fills the bar and enables the button. With the new code, the question comes first: Cancel gives that same ending, while Retry adds a blank line to the text box and runs the check again, as many times as the user wants. With `ErreurConnexion` false, `e.Result` stays null and no question appears. A test should pin down those three paths, plus a worker that ends in error, which must still enable the button.

@@ -45,7 +45,10 @@
                 worker.ReportProgress(0, "Recovery of web links");
                 Maj.Envoi_des_requetes_au_service_web(Repertoires.Repertoire_Travail(), worker);
                 if (Maj.ErreurConnexion)
+                {
                     worker.ReportProgress(0, "No connection to the service of updating");
+                    e.Result = true;
+                }
                 else
                 {
                     worker.ReportProgress(0, "Verification of the version numbers");
@@ -70,8 +73,23 @@
             textBoxInfo.AppendText(e.UserState.ToString() + Environment.NewLine);
         }
 
+        private bool Demander_nouvel_essai()
+        {
+            DialogResult Reponse = MessageBox.Show(this, "No connection to the service of updating", Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return Reponse == DialogResult.Retry;
+        }
+
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Résultat à true : service web injoignable. e.Result lève une exception si e.Error est
+            // renseigné, d'où l'ordre des tests.
+            bool ConnexionImpossible = e.Error == null && true.Equals(e.Result);
+            if (ConnexionImpossible && Visible && !IsDisposed && Demander_nouvel_essai())
+            {
+                textBoxInfo.AppendText(Environment.NewLine);
+                worker.RunWorkerAsync();
+                return;
+            }
             progressBarVerification.Style = ProgressBarStyle.Continuous;
             progressBarVerification.Value = progressBarVerification.Maximum;
             buttonFermer.Enabled = true;
